When one listener of an event throws, the listeners added after it never run, and the exception lands in whatever code sent the event, with nothing saying which event or listener was involved. Registering a null listener under a new event name is also accepted quietly and only blows up at the next dispatch, far from the mistake.

A failing listener should not stop the others or the sender. Its failure must still reach the Unity console, with the event name, the listener and the original exception. A null listener should be reported when it is registered, and then ignored.

DispatchEvent finds the group for the name and calls its multicast delegate in one go with `_callbackGroup.CallBack(sender)`. A multicast call stops at the first exception, which the comment above it admits: an exception thrown by one listener stops the ones after it. The exception then leaves DispatchEvent and unwinds into the sender. So two unrelated parties pay for one bad listener: the listeners that happen to be added later, and the code that only wanted to announce something.

That matters here because this is a process-wide hub. Game code sends names such as "PLAYER_INFO_UPDATED" and "GUIDE_DONE" as bare statements, and the payment callback passes its result straight in as the event name. None of those senders can do anything useful about a fault in somebody else's handler. The stack trace does lead to the faulty method, but it does not give the value of the event name, and that is awkward where the name is a variable.

Take "PLAYER_INFO_UPDATED" with listeners A, B and C added in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the sender receives the exception. Under the new lines A runs, B throws and is reported, C runs, and DispatchEvent returns normally. The console gets one error that names the event and B, followed by the InvalidOperationException itself.

To get there I walk the result of GetInvocationList and call each entry inside its own try block. A single try around the whole multicast call would protect the sender but still skip C, so it solves only half of the problem. Collecting the exceptions and throwing them together at the end would let C run but would still break the sender. Reporting and carrying on is the option that covers both, and the UnityEngine import already gives me Debug for it. The cost is an array on each dispatch that has listeners, which is small, though the FPS event probably fires often enough that I want to keep it in mind.

The report has to be at least as useful as the exception it replaces, otherwise I am just hiding faults. Debug.LogException keeps the type and the stack trace, but it has no room for the event name, so a Debug.LogError goes first with the name and the listener. For the listener I print the type of its target and the method name, because a handler inherited from a base window says more with the concrete type than with the declaring one. Static handlers have no target, so they fall back to the declaring type. When the target is a Unity object I also pass it as the log context, so that the console can point to it.

The second gap is in AddEventListener. For a name that has no group yet, it builds one and assigns `listener` to CallBack without looking at it. With null for "GOLD_RAIN" the group is stored with an empty CallBack, and the next dispatch of "GOLD_RAIN" throws a NullReferenceException in the sender, where nothing points to the registration. The per-listener try would not help, since asking a null delegate for its invocation list fails before the loop starts. With the new check the same call logs an error that names "GOLD_RAIN" and stores nothing, so a later dispatch finds no group and does nothing.

I log there and return, and do not throw an ArgumentNullException. Throwing would cut short whatever setup code is registering its listeners, which is the same kind of collateral damage I am removing from dispatch. The check sits ahead of the test for an existing group, so a null is reported whether or not the name is already known.

Some behaviour stays as it is. Order is still the order of adding, because GetInvocationList returns the entries in call order. A listener that adds or removes listeners while an event is being sent does not disturb the running loop, since the array is taken beforehand, just as the multicast call works on an immutable delegate. What does change for senders is that a listener's exception no longer reaches them. If any sender relies on catching one, that has to be checked, though it seems unlikely. The header comment should also say how failures are treated.

A test should add three listeners with the middle one throwing, and assert that the first and third both run once, that the dispatch does not throw, and that the log holds the event name and the original exception. A second should let two of them throw and expect a report for each. A third should register null under a fresh name, expect the error at that moment, and then dispatch the name without an exception.

@@ -1,8 +1,10 @@
 /*
  * A process-wide event hub, created once when the class is loaded and reached through GetInstance.
- * Each event name maps to one EventArg holding a multicast delegate. Dispatch calls that delegate
- * for the given name, and a name with no listeners is dropped silently.
+ * Each event name maps to one EventArg holding a multicast delegate. Dispatch calls the listeners
+ * in that delegate one by one, and a name with no listeners is dropped silently. A listener that
+ * throws is reported to the Unity console; it stops neither the other listeners nor the sender.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     public void AddEventListener(string eventName, Event_CallBack listener)
     {
         EventArg _callbackGroup = callbackList.Find(a => a.ArgName == eventName);
+        if (listener == null)
+        {
+            // Reported here, where the mistake is made. A stored null would only fail later, in
+            // whatever code dispatches the event.
+            Debug.LogError("EventManager: null listener ignored for event \"" + eventName + "\".");
+            return;
+        }
         if (_callbackGroup == null)
         {
             _callbackGroup = new EventArg();
@@ -61,9 +70,21 @@
         EventArg _callbackGroup = callbackList.Find(a => a.ArgName == eventName);
         if (_callbackGroup != null)
         {
-            // Listeners run in the order they were added; an exception thrown by one stops the
-            // ones after it.
-            _callbackGroup.CallBack(sender);
+            // Listeners run in the order they were added. Each is called on its own, so an
+            // exception thrown by one is reported and the ones after it still run.
+            Delegate[] _listeners = _callbackGroup.CallBack.GetInvocationList();
+            for (int i = 0; i < _listeners.Length; ++i)
+            {
+                Event_CallBack _listener = (Event_CallBack)_listeners[i];
+                try
+                {
+                    _listener(sender);
+                }
+                catch (Exception e)
+                {
+                    ReportListenerError(eventName, _listener, e);
+                }
+            }
         }
     }
 
@@ -77,4 +98,22 @@
         }
     }
 
+    // Logs which event and listener failed, then the exception itself with its stack trace.
+    private static void ReportListenerError(string eventName, Event_CallBack listener, Exception error)
+    {
+        // Null when the target is not a Unity object; the log calls accept that.
+        UnityEngine.Object _context = listener.Target as UnityEngine.Object;
+        Debug.LogError("EventManager: listener " + DescribeListener(listener)
+            + " failed on event \"" + eventName + "\".", _context);
+        Debug.LogException(error, _context);
+    }
+
+    // The target's own type says more than the declaring type when the method is inherited.
+    // Static methods have no target.
+    private static string DescribeListener(Event_CallBack listener)
+    {
+        Type _owner = listener.Target != null ? listener.Target.GetType() : listener.Method.DeclaringType;
+        return _owner + "." + listener.Method.Name;
+    }
+
 }
